A `MessageBoxFlags` that never went through a conversion, such as `default(MessageBoxFlags)`, an array element or an unassigned field, converts back to 0 yet reports `Ok`, `DefButton1` and `ApplicationModal` as false. The same raw value obtained by converting 0 reports all three as true. The booleans should always agree with the raw value the struct holds, so a default value describes the same message box as a converted 0 and compares equal to it. Results for every converted value, the conversions themselves and the member names callers read must stay as they are.

The struct keeps the raw option value in `_mMessageBoxFlags` and, beside it, a set of booleans that the private constructor fills in. That works as long as every instance comes out of that constructor. A C# struct gives no such guarantee: `default(MessageBoxFlags)`, the elements of a new array and a field nobody assigns are all zeroed memory, and no constructor runs for them. The comment above `Ok` even admits it, saying that the default leaves every boolean false.

For most options that is harmless, because a raw value of 0 really does mean the option is off. The trouble is confined to groups where 0 is itself the value of a named option. `Ok`, `DefButton1` and `ApplicationModal` are those members, as the same comment says. For them a zeroed boolean says the opposite of what the zeroed raw value says, so the struct contradicts itself.

Take 0 as the example. `(MessageBoxFlags)0` runs the constructor, `highNibble`, `nibble3` and `nibble4` are all 0, and `Ok`, `DefButton1` and `ApplicationModal` come out true. `default(MessageBoxFlags)` stores the same 0 and converts back to the same 0, yet all three read false. Code that asks which button set is wanted gets no answer at all from the second value, since none of the seven button booleans is true.

The cause is that these answers are stored when they could be derived. If the options in those three groups are worked out from `_mMessageBoxFlags` whenever they are read, there is no second copy to fall out of step, and it no longer matters how the instance came to exist. With that in place the default value computes a button group of 0, compares it with `MessageBoxOptions.Ok` and answers true, exactly as the converted 0 does.

I considered an explicit parameterless constructor that forwards 0, but it would only cover `new MessageBoxFlags()`; `default` and array elements would still bypass it. Storing the three booleans inverted would also work, yet it leaves a puzzling representation behind. Reading from the raw value is the plainest route, and the file already has the masks and comparisons it needs.

I could turn only the three zero-valued members into computed ones, but then each group would be decoded in two places, `Ok` on access and `OkCancel` in the constructor, with the mask repeated. I would rather move the button, default-button and modality groups whole, each with its mask in a single private property. The icon group and the single-bit options can stay in the constructor: none of them is named by 0, so a zeroed boolean is already the right answer there.

For callers the members keep their names, type and read-only nature, so an expression such as `flags.YesNo` compiles as before. They do become properties instead of fields, which means assemblies that read them have to be rebuilt, and passing one by `in` or `ref readonly` behaves differently; I expect nobody does that with a boolean flag, though it is worth a quick search. `GetWindowsApiOptions` takes a `MessageBoxFlags` and probably tests these booleans one after another, while the installer component handler casts a masked message type to the struct, so that path goes through a conversion and gets what it gets today. Marking the properties `readonly` keeps the compiler from making defensive copies when the struct is reached through a read-only reference.

Converted values must not shift. For 0x124 the present constructor gets 0x4, 0x100 and 0 for the three groups, so `YesNo`, `DefButton2` and `ApplicationModal` are true. The computed versions apply the same masks, 0x0000000F, 0x00000F00 and 0x00003000, to the same stored value and give the same three answers. Odd input keeps its behaviour too: for 0xFFFFFFFF the modality group is 0x3000, which matches none of 0, 0x1000 and 0x2000, so no modality is reported before or after.

There is one further visible effect, and it is a welcome one. The struct's inherited `Equals` takes its stored fields into account, so today a default value and a converted 0 differ because three booleans differ. Once those booleans are no longer stored, both instances hold the same contents and compare equal. Several comments need to follow as well: the file header, the notes on the raw value and on `Ok`, and the explanation of the masks in the constructor all describe the constructor as the only place where decoding happens.

A test should pin the default value first: `Ok`, `DefButton1` and `ApplicationModal` true, the other members of those groups false, and the conversion to `uint` still 0. It should do the same for an element of a fresh array and check equality with `(MessageBoxFlags)0`. Beyond that, 0x124 makes a good regression case for converted input, with `YesNo` and `DefButton2` true and `Ok` and `DefButton1` false, and one value each with 0x1000 and 0x2000 set covers `SystemModal` and `TaskModal`.

@@ -1,8 +1,8 @@
 /*
  * Decodes a raw message-box option value into one read-only boolean per named option while keeping
- * the raw value for conversion back. Conversions from MessageBoxOptions, uint or int build the
- * struct through the private constructor, which splits the value into bit groups and compares each
- * group with the enum members; the implicit conversions return the stored value unchanged.
+ * the raw value for conversion back. Bit groups in which 0 names an option are decoded from the raw
+ * value on access, so a default struct is decoded correctly too; the private constructor decodes
+ * the other options. The implicit conversions return the stored value unchanged.
  */
 using static JaldeMex.Installer.WindowsApi.WindowsApi.User32;
 
@@ -18,27 +18,33 @@
 		#region Private Members
 
 		/// <summary>
-		/// Raw value every conversion operator returns; the booleans below are derived from it only
-		/// once, in the constructor.
+		/// Raw value every conversion operator returns; the booleans below are all derived from it,
+		/// either on access or in the constructor.
 		/// </summary>
 		private readonly MessageBoxOptions _mMessageBoxFlags;
+
+		// Groups in which 0 names an option; for 0x124, these give 0x4, 0x100 and 0.
+		private readonly uint ButtonGroup => (uint)_mMessageBoxFlags & (uint)0x0000000F;
+		private readonly uint DefButtonGroup => (uint)_mMessageBoxFlags & (uint)0x00000F00;
+		// Only two bits, because the modality values are 0, 0x1000 and 0x2000.
+		private readonly uint ModalityGroup => (uint)_mMessageBoxFlags & (uint)0x00003000;
 
 		#endregion
 
 		#region Message Box Options
 
 		/// <summary>
-		/// Zero-valued members share a group, so a value of 0 sets Ok, DefButton1 and
-		/// ApplicationModal together; default(MessageBoxFlags) skips the constructor and leaves
-		/// every boolean false.
+		/// A value of 0 sets Ok, DefButton1 and ApplicationModal together. Their groups are read
+		/// from the raw value on access, so default(MessageBoxFlags), which skips the constructor,
+		/// reports the same options as a converted 0.
 		/// </summary>
-		public readonly bool Ok;
-		public readonly bool OkCancel;
-		public readonly bool AbortRetryIgnore;
-		public readonly bool YesNoCancel;
-		public readonly bool YesNo;
-		public readonly bool RetryCancel;
-		public readonly bool CancelTryContinue;
+		public readonly bool Ok => ButtonGroup == (uint)MessageBoxOptions.Ok;
+		public readonly bool OkCancel => ButtonGroup == (uint)MessageBoxOptions.OkCancel;
+		public readonly bool AbortRetryIgnore => ButtonGroup == (uint)MessageBoxOptions.AbortRetryIgnore;
+		public readonly bool YesNoCancel => ButtonGroup == (uint)MessageBoxOptions.YesNoCancel;
+		public readonly bool YesNo => ButtonGroup == (uint)MessageBoxOptions.YesNo;
+		public readonly bool RetryCancel => ButtonGroup == (uint)MessageBoxOptions.RetryCancel;
+		public readonly bool CancelTryContinue => ButtonGroup == (uint)MessageBoxOptions.CancelTryContinue;
 		public readonly bool IconHand;
 		public readonly bool IconQuestion;
 		public readonly bool IconExclamation;
@@ -48,13 +54,13 @@
 		public readonly bool IconError;
 		public readonly bool IconInformation;
 		public readonly bool IconStop;
-		public readonly bool DefButton1;
-		public readonly bool DefButton2;
-		public readonly bool DefButton3;
-		public readonly bool DefButton4;
-		public readonly bool ApplicationModal;
-		public readonly bool SystemModal;
-		public readonly bool TaskModal;
+		public readonly bool DefButton1 => DefButtonGroup == (uint)MessageBoxOptions.DefButton1;
+		public readonly bool DefButton2 => DefButtonGroup == (uint)MessageBoxOptions.DefButton2;
+		public readonly bool DefButton3 => DefButtonGroup == (uint)MessageBoxOptions.DefButton3;
+		public readonly bool DefButton4 => DefButtonGroup == (uint)MessageBoxOptions.DefButton4;
+		public readonly bool ApplicationModal => ModalityGroup == (uint)MessageBoxOptions.ApplicationModal;
+		public readonly bool SystemModal => ModalityGroup == (uint)MessageBoxOptions.SystemModal;
+		public readonly bool TaskModal => ModalityGroup == (uint)MessageBoxOptions.TaskModal;
 		public readonly bool Help;
 		public readonly bool NoFocus;
 		public readonly bool SetForeground;
@@ -69,13 +75,9 @@
 		{
 			_mMessageBoxFlags = flags;
 
-			// Each mask isolates one group of mutually exclusive options, so equality tests select
-			// one member per group; for 0x124, this gives 0x4, 0x20 and 0x100.
-			var highNibble = (uint)flags & (uint)0x0000000F;
+			// Only options that 0 does not name are stored here, so a zeroed struct is right about
+			// them. The icon mask isolates one group; for 0x124, this gives 0x20.
 			var lowNibble = (uint)flags & (uint)0x000000F0;
-			var nibble3 = (uint)flags & (uint)0x00000F00;
-			// Only two bits, because the modality values are 0, 0x1000 and 0x2000.
-			var nibble4 = (uint)flags & (uint)0x00003000;
 			// Single-bit masks: each boolean from here on is true exactly when its bit is set.
 			var nibble5 = (uint)flags & (uint)0x00004000;
 			var nibble6 = (uint)flags & (uint)0x00008000;
@@ -84,15 +86,6 @@
 			var nibble9 = (uint)flags & (uint)0x00040000;
 			var nibble10 = (uint)flags & (uint)0x00080000;
 			var nibble11 = (uint)flags & (uint)0x00100000;
-
-			// Tracing 0x124: 0x4 makes YesNo true and every other button flag false.
-			Ok = highNibble == (uint)MessageBoxOptions.Ok;
-			OkCancel = highNibble == (uint)MessageBoxOptions.OkCancel;
-			AbortRetryIgnore = highNibble == (uint)MessageBoxOptions.AbortRetryIgnore;
-			YesNoCancel = highNibble == (uint)MessageBoxOptions.YesNoCancel;
-			YesNo = highNibble == (uint)MessageBoxOptions.YesNo;
-			RetryCancel = highNibble == (uint)MessageBoxOptions.RetryCancel;
-			CancelTryContinue = highNibble == (uint)MessageBoxOptions.CancelTryContinue;
 
 			// Aliased enum values match together: 0x10 sets IconHand, IconError and IconStop, and
 			// 0x30 sets IconExclamation and IconWarning.
@@ -105,16 +98,6 @@
 			IconError = lowNibble == (uint)MessageBoxOptions.IconError;
 			IconInformation = lowNibble == (uint)MessageBoxOptions.IconInformation;
 			IconStop = lowNibble == (uint)MessageBoxOptions.IconStop;
-
-			// Tracing 0x124: 0x100 selects DefButton2.
-			DefButton1 = nibble3 == (uint)MessageBoxOptions.DefButton1;
-			DefButton2 = nibble3 == (uint)MessageBoxOptions.DefButton2;
-			DefButton3 = nibble3 == (uint)MessageBoxOptions.DefButton3;
-			DefButton4 = nibble3 == (uint)MessageBoxOptions.DefButton4;
-
-			ApplicationModal = nibble4 == (uint)MessageBoxOptions.ApplicationModal;
-			SystemModal = nibble4 == (uint)MessageBoxOptions.SystemModal;
-			TaskModal = nibble4 == (uint)MessageBoxOptions.TaskModal;
 
 			Help = nibble5 == (uint)MessageBoxOptions.Help;
 			NoFocus = nibble6 == (uint)MessageBoxOptions.NoFocus;
